Zooming with the scroll wheel or a pinch always moves the camera straight along Z at its current X/Y, so whatever the user is pointing at slides away towards the screen edge as they zoom in. On a map-like view this makes zooming into a corner awkward: the user has to zoom, drag, zoom again. Scroll zoom should keep the point under the cursor in place, and pinch zoom should keep the point between the two fingers in place, while staying inside the X/Y pan bounds. It should also be possible to switch back to the plain centred zoom.

Today `ZoomCamera` takes one float, adds it to the camera's Z, clamps the result between `-maxZoom` and `-minZoom`, and writes the position back with X and Y unchanged. Both zoom sources feed into it the same way. The scroll path passes `scroll * zoomSpeed`. The pinch path passes `deltaMagnitudeDiff * zoomSpeed * 0.01f`. Neither tells it where on screen the gesture happened, so the zoom always pivots on the screen centre.

This matters because the component is built to pan over a bounded plane: drag moves X/Y inside `minX..maxX` and `minY..maxY`, and Z acts as distance. With a perspective lens, moving closer along Z at a fixed X/Y scales the view about the centre. Something under the cursor near the right edge drifts further right, and after a few notches of the wheel it leaves the screen.

The fix is to let the zoom know a screen point and to shift X/Y so the world point under that screen point stays put. The scroll wheel supplies `Input.mousePosition`. The pinch supplies the midpoint of the two touches, which is the natural centre of the gesture and is cheap to compute from the `Touch` values already read there.

The geometry is simple because the camera probably faces +Z without rotation. The existing code already relies on that, since raising Z is what "moves the camera closer". At distance d = -z from the z = 0 plane, the world point under a pointer at normalised screen coordinates (nx, ny), each in -1..1, lies at camera X plus nx·d·tan(fov/2)·aspect, and at camera Y plus ny·d·tan(fov/2). For that point to stay put when d becomes d', the camera's X must change by nx·tan(fov/2)·aspect·(d − d'), and Y likewise without the aspect. This needs no raycast and no `Camera` lookup. The field of view comes from `virtualCamera.Lens.FieldOfView`, the lens of the CinemachineCamera the component already holds. The aspect comes from `Screen.width / Screen.height`.

I considered converting the pointer to a world point through `Camera.main.ScreenToWorldPoint` before and after the move. That would depend on the brain having already applied the virtual camera's new pose, which it does later in the frame, so the "after" value would be stale. The closed form works only from the values the component controls, so it is exact within a single call.

I put the per-pointer factor in a small helper that returns the two multipliers, nx·tan·aspect and ny·tan. `ZoomCamera` multiplies that by the change in distance. The helper clamps the normalised coordinates to -1..1, so a pointer reported just outside the window cannot produce an oversized shift. It returns zero when the screen size is zero, which avoids a division by zero.

The shift can push the camera outside the pan bounds, so the zoom must clamp X/Y just as a drag does. The same five-line clamp already appears twice, once in the mouse drag and once in the touch drag. I am pulling it into one `ClampToBounds` method and calling it from both drag paths and from the zoom. The drag paths behave exactly as before: same bounds, same order, Z untouched. The user's drag of 600 pixels on X is pure panning with no scroll, so it gets the same result it gets today.

I am adding a public `zoomTowardPointer` flag, defaulting to true, because this is a user-facing change in how zoom feels. Some scenes probably want the old centred zoom. That includes any scene that uses an orthographic lens, where moving along Z does not change the view scale, so a pivot shift would just be a pan with no matching zoom. With the flag off, `ZoomCamera` computes the same clamped Z as now, leaves X/Y alone, and skips the bounds clamp, which reproduces the present behaviour exactly. With it on, X/Y are also clamped after every zoom. If a camera starts outside the bounds, the first zoom therefore pulls it inside, just as the first drag already does.

Here is a worked example at 1920×1080 with a 60° field of view. Tan(30°) is about 0.577, so the horizontal factor is 0.577 × 1.778 ≈ 1.026. The camera sits at (0, 0, -10), the mouse is at (1920, 540), which is the right edge at mid height, and the wheel reports 0.1. The increment is then 0.5. Under the present lines the camera ends at (0, 0, -9.5). The world point under the cursor was at 10 × 1.026 ≈ 10.26 and is now at 9.5 × 1.026 ≈ 9.75, so it has slid about half a unit off to the right. Under the new lines the shift is 1.026 × (10 − 9.5) ≈ 0.513, and the camera ends at (0.513, 0, -9.5). The point under the cursor is 0.513 + 9.747 ≈ 10.26, unchanged. With the mouse at the exact screen centre, nx and ny are 0, so the shift is zero and the result matches today's.

Next, the same setup with the camera already at z = -5, which is `-minZoom` for the default values, and another wheel step in. The clamp keeps Z at -5, so d − d' is 0 and no shift happens. This is the right outcome: the view does not creep sideways when zoom has hit its limit. It falls out of computing the shift from the clamped Z rather than from the raw increment.

For the pinch, the midpoint uses the current positions of both touches. This frame's spread change drives the zoom amount, and the midpoint drives the pivot. Spreading the fingers around the upper-left of the screen will move the camera up and left as it approaches, keeping that spot under the fingers. The existing `isTouching = false` reset stays where it is, so a lingering finger after the pinch still needs a fresh `Began` before it pans.

The comments need to match. The header should say that zoom pivots on the cursor or pinch centre. The `ZoomCamera` summary should explain the X/Y shift alongside the Z clamp example. The inline "Adjust zoom in the z-axis only" note becomes false when the flag is on and needs rewording.

A test should check four things. First, with the pointer at the centre, scroll zoom changes only Z. Second, with the pointer at the right edge and a known FOV and screen size, the world point under the pointer stays the same before and after the zoom, to within a small tolerance. Third, a zoom that is already at `minZoom` or `maxZoom` leaves X/Y untouched. Fourth, turning `zoomTowardPointer` off restores the exact old positions. A drag-only test such as the existing horizontal drag should still see the same camera X.

@@ -2,8 +2,10 @@
  * Pans and zooms a Cinemachine camera by moving its transform directly, using either mouse or
  * touch input. Each frame Update runs the mouse handler and then the touch handler. Dragging moves
  * the camera opposite to the pointer, kept inside the X/Y bounds. The scroll wheel or a two-finger
- * pinch shifts the camera along Z, clamped between minZoom and maxZoom units behind the origin. No
- * input is handled until Start has cached the camera transform.
+ * pinch shifts the camera along Z, clamped between minZoom and maxZoom units behind the origin.
+ * When zoomTowardPointer is set, the zoom also shifts X/Y so the point under the cursor (or the
+ * pinch centre) stays where it is on screen, again kept inside the X/Y bounds. No input is handled
+ * until Start has cached the camera transform.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -18,6 +20,12 @@
         public float minZoom = 5f;
         public float maxZoom = 20f;
         public float minX = -10f, maxX = 10f, minY = -10f, maxY = 10f;
+        /// <summary>
+        /// When set, scroll and pinch zoom keep the world point under the cursor or pinch centre
+        /// fixed on screen instead of zooming straight along Z about the screen centre. Turn it off
+        /// for an orthographic lens, where moving along Z does not change the view scale.
+        /// </summary>
+        public bool zoomTowardPointer = true;
 
         /// <summary>
         /// Pointer position on screen from the previous frame; each drag frame measures its delta
@@ -69,12 +77,7 @@
                 cameraTransform.position += move;
                 lastMousePosition = Input.mousePosition;
 
-                // Clamp the position
-                cameraTransform.position = new Vector3(
-                    Mathf.Clamp(cameraTransform.position.x, minX, maxX),
-                    Mathf.Clamp(cameraTransform.position.y, minY, maxY),
-                    cameraTransform.position.z
-                );
+                ClampToBounds();
             }
 
             // Mouse scroll wheel for zooming
@@ -83,7 +86,8 @@
             // scroll pulls it back.
             if (scroll != 0f)
             {
-                ZoomCamera(scroll * zoomSpeed);
+                // The cursor is the zoom pivot.
+                ZoomCamera(scroll * zoomSpeed, Input.mousePosition);
             }
         }
 
@@ -111,12 +115,7 @@
                             cameraTransform.position += move;
                             lastTouchPosition = touch.position;
 
-                            // Clamp the position
-                            cameraTransform.position = new Vector3(
-                                Mathf.Clamp(cameraTransform.position.x, minX, maxX),
-                                Mathf.Clamp(cameraTransform.position.y, minY, maxY),
-                                cameraTransform.position.z
-                            );
+                            ClampToBounds();
                         }
                         break;
 
@@ -147,23 +146,75 @@
 
                 // Spreading the fingers gives a positive difference and moves the camera closer; a
                 // 20-pixel widening gives 20 × 5 × 0.01 = 1 unit.
-                ZoomCamera(deltaMagnitudeDiff * zoomSpeed * 0.01f); // Adjust zoom sensitivity for touch
+                // The zoom pivots on the point midway between the two fingers.
+                Vector2 pinchCentre = (touchZero.position + touchOne.position) * 0.5f;
+                ZoomCamera(deltaMagnitudeDiff * zoomSpeed * 0.01f, pinchCentre); // Adjust zoom sensitivity for touch
             }
         }
 
         /// <summary>
         /// The clamp range is negated: with minZoom 5 and maxZoom 20, z stays within -20 to -5, so
         /// from z = -10 an increment of 0.5 gives -9.5, and any increment that would pass -5 stops
-        /// there.
-        /// </summary>
-        void ZoomCamera(float increment)
+        /// there. With zoomTowardPointer set, X/Y also move by the pivot's extent times the change
+        /// in distance, so the world point under screenPivot stays under it; a zoom held at its
+        /// limit changes the distance by zero and so does not shift X/Y.
+        /// </summary>
+        void ZoomCamera(float increment, Vector2 screenPivot)
         {
             if (cameraTransform != null)
             {
-                // Adjust zoom in the z-axis only (for orthographic or perspective)
-                float newZ = Mathf.Clamp(cameraTransform.position.z + increment, -maxZoom, -minZoom);
-                cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, newZ);
-            }
+                Vector3 position = cameraTransform.position;
+                float newZ = Mathf.Clamp(position.z + increment, -maxZoom, -minZoom);
+
+                if (!zoomTowardPointer)
+                {
+                    // Adjust zoom in the z-axis only, about the screen centre
+                    cameraTransform.position = new Vector3(position.x, position.y, newZ);
+                    return;
+                }
+
+                // Distance to the z = 0 plane before and after, taken from the clamped z.
+                float oldDistance = -position.z;
+                float newDistance = -newZ;
+                Vector2 extent = PivotExtent(screenPivot);
+                float shift = oldDistance - newDistance;
+
+                cameraTransform.position = new Vector3(
+                    position.x + extent.x * shift,
+                    position.y + extent.y * shift,
+                    newZ
+                );
+                ClampToBounds();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the world point under the given screen position lies from the view
+        /// centre, per unit of distance to the z = 0 plane. With a 60° field of view on a 1920×1080
+        /// screen, the middle of the right edge gives about (1.03, 0) and the centre gives (0, 0).
+        /// </summary>
+        Vector2 PivotExtent(Vector2 screenPivot)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0) return Vector2.zero;
+
+            float nx = Mathf.Clamp(screenPivot.x / Screen.width * 2f - 1f, -1f, 1f);
+            float ny = Mathf.Clamp(screenPivot.y / Screen.height * 2f - 1f, -1f, 1f);
+            float halfHeight = Mathf.Tan(virtualCamera.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+            float aspect = (float)Screen.width / Screen.height;
+
+            return new Vector2(nx * halfHeight * aspect, ny * halfHeight);
+        }
+
+        /// <summary>
+        /// Keeps the camera's X/Y inside minX..maxX and minY..maxY, leaving Z as it is.
+        /// </summary>
+        void ClampToBounds()
+        {
+            cameraTransform.position = new Vector3(
+                Mathf.Clamp(cameraTransform.position.x, minX, maxX),
+                Mathf.Clamp(cameraTransform.position.y, minY, maxY),
+                cameraTransform.position.z
+            );
         }
     }
 
